When a user picks several planes, one wrong click can spoil the selection, and there is no way to take it back. A click without Shift replaces everything picked so far, and a Shift-click on a full selection drops its last plane.

In multiple selection mode, Backspace should take back the last selection change, Ctrl+Backspace should apply it again, and Delete should deselect all planes. Listeners of the selection event should hear of these changes as they do of clicks. A key with nothing to do, and all keys in single selection mode, should behave as today.

AddSelectedObject changes selectedPln directly and keeps nothing of what was there before. In the last branch it calls Clear and then adds the clicked plane. In the branch for a full list it removes the last entry and adds the new one. Once either branch has run, the earlier entries are gone from the tool, and the user can only get them back by finding and clicking the same surfaces again.

Take a selection of [A, B, C] and a click on D where the user has let go of Shift too early. Under the present lines the result is [D], and A, B and C must be picked again. Now take a SelectionCount of 2, the selection [A, B] and a Shift-click on C that was meant for something else. The result is [A, C]. To repair it, the user has to find B again and Shift-click it, which replaces C. Both cases are small slips with a disproportionate cost.

I want the tool to remember each selection change while it is in use. For the first example, Backspace then turns [D] back into [A, B, C], and Ctrl+Backspace turns that into [D] again. For the second, Backspace turns [A, C] into [A, B] in the original order. The order matters because selectedPln is an ordered list, and a consumer probably treats the first and second plane differently.

One alternative is to remember only the clicked plane and compute the reverse operation. That is awkward here, because AddSelectedObject has four outcomes: remove at an index, replace the last entry, append, and replace everything. Each would need its own inverse. A copy of the list before and after the change covers all four in the same way, and it covers Delete too. The lists hold references to a handful of hand-picked planes, so the copies cost almost nothing.

The copies hold the same PlanePN objects, not clones. UpdateCursorPlanes draws a highlight from what is attached to each plane, so a plane that comes back brings its triangles with it. Nothing has to be snapped again, and the cursor no longer needs to be over the surface for the highlight to be rebuilt.

The steps live in one list with a position in it. Going back moves the position down and going forward moves it up. A new click cuts off everything beyond the position, as users expect from undo elsewhere. Two separate stacks would do the same job, but then I would have to keep both consistent when the history is dropped.

selectedPln is a public field, so other code can change it between two clicks. Restoring an old copy over such a change would silently discard what that code did. Therefore a step is only taken back if the current list still equals the list the step left behind, and only applied again if it equals the list the step started from. Entries are compared by reference. On a mismatch the whole history is forgotten and the key is passed on. RecordSelectionStep makes the same comparison before it stores a new step, so a stale step can never sit beneath a valid one.

The selection is also restored in place, with Clear and AddRange on the existing list. Assigning a new list to the field would be shorter, but code that has kept a reference to the old list would then be looking at stale data.

The event needs some care. Today it fires once per click and carries the clicked plane, even when the click removes that plane. I keep that meaning: a step back or forward carries the plane of the original click, which is the one that has just entered or left the selection. Taking back the click on C fires with C while the list reads [A, B], just as toggling C off would. Delete changes several planes at once, so it fires once and carries the last entry. That matches a click without Shift, which can also drop many planes and fires a single event. The step is recorded before the event fires, so a listener that alters the list only makes the step stale and cannot corrupt it.

The choice of keys follows from how Shift is used. The handler sets ShiftSelectionActive while Shift is down, and a user who is adding planes often still holds it when noticing a mistake. If Shift+Backspace meant going forward, the key would do the opposite of what that user wants. So Shift is ignored for these keys and Ctrl selects the forward direction. I avoid Ctrl+Z, because the host application probably uses it for the document's own undo.

All of this is limited to multiple selection. In single selection a new click replaces the old plane anyway, and a listener there may well treat the first event as the final choice, so an event fired from Backspace could finish the operation with a plane the user has just rejected. The SingleSelection setter forgets the steps when the mode really changes, because otherwise a selection of three planes could come back under a mode that allows one. OnDeactivate forgets them as well, so a later use of the same tool object does not reach into the earlier one.

When there is nothing to take back, to apply again or to deselect, the key falls through to the Escape check and then to the base handler, as it does now. Errors need one more decision. Listeners now also run from a key press, and an exception there should not escape into the key handling. The new key method therefore logs the stack trace with Logging.Log and treats the key as handled.

Two things remain to be checked in the running program. The highlight is rebuilt through UpdateCursorPlanes, as after a click, but a key press involves no mouse event, so the view may repaint only at the next mouse movement. The host may also claim Delete as a menu shortcut before the tool receives it. I add no status bar hint for the keys, since a fixed English text would be wrong in a localized program and a new resource string belongs in another file.

A test should pin down the two examples above with exact list contents and order, in both directions. It should also check that a new click after a step back leaves nothing to apply again, that Delete followed by Backspace restores all planes, and that clearing selectedPln from outside makes Backspace do nothing to the list. Finally, it should count the events, one per change with the expected plane, and confirm that in single selection mode Backspace and Delete leave the list alone.

@@ -5,7 +5,8 @@
  * cursor for an element; the snapped object goes into the plane's Tag. AddSelectedObject then
  * toggles, adds or replaces the plane in selectedPln, fires the selection event and redraws the
  * highlighted planes on the cursor. Holding Shift switches to adding when multiple selection is
- * allowed.
+ * allowed. In multiple selection, Backspace takes back the last change of selectedPln,
+ * Ctrl+Backspace applies it again and Delete deselects all planes.
  */
 using System;
 using ResourceHelper = Torvolio.PlugIns.RoofConsEx.ResourceHelper;
@@ -33,7 +34,37 @@
 
 public class TorvolioToolSelectPlanes : TorvolioToolNestable
 {
+	/// <summary>
+	/// One change of selectedPln, with the entries before and after it.
+	/// </summary>
+	private class SelectionStep
+	{
+		/// <summary>
+		/// The plane that the selection event carries for this change.
+		/// </summary>
+		public readonly PlanePN Plane;
+
+		public readonly List<PlanePN> Before;
+
+		public readonly List<PlanePN> After;
+
+		public SelectionStep(PlanePN plane, List<PlanePN> before, List<PlanePN> after)
+		{
+			Plane = plane;
+			Before = before;
+			After = after;
+		}
+	}
+
 	private bool singleSelection;
+
+	private readonly List<SelectionStep> selectionSteps = new List<SelectionStep>();
+
+	/// <summary>
+	/// Number of steps in selectionSteps that are in effect. The steps from this index on were
+	/// taken back and can be applied again.
+	/// </summary>
+	private int selectionStepPosition;
 
 	/// <summary>
 	/// Ordered selection. UpdateCursorPlanes reads each entry's Point.Tag triangle list and its
@@ -56,6 +87,11 @@
 		}
 		set
 		{
+			// A selection made in one mode must not come back in the other.
+			if (singleSelection != value)
+			{
+				ForgetSelectionSteps();
+			}
 			singleSelection = value;
 		}
 	}
@@ -87,6 +123,11 @@
 			ShiftSelectionActive = true;
 			return Result.OK;
 		}
+		// A correction key that has nothing to do goes on to the base handler.
+		if (!singleSelection && CorrectSelection(e))
+		{
+			return Result.OK;
+		}
 		// Escape cancels the calling tool, and the key still goes on to the base handler.
 		if (e.KeyCode == Keys.Escape && CalledTool != null)
 		{
@@ -123,6 +164,7 @@
 
 	protected Result AddSelectedObject(bool multiSelect, PlanePN pln)
 	{
+		List<PlanePN> before = new List<PlanePN>(selectedPln);
 		int existingIndex = -1;
 		for (int i = 0; i < selectedPln.Count; i++)
 		{
@@ -143,7 +185,7 @@
 		else if (selectedPln.Count >= SelectionCount && multiSelect)
 		{
 			// When the list is full, the last entry is replaced. With SelectionCount 2 and [A,B],
-			// a Shift-click on C gives [A,C].
+			// a Shift-click on C gives [A,C]. Backspace then gives [A,B] again.
 			selectedPln.RemoveAt(selectedPln.Count - 1);
 			selectedPln.Add(pln);
 		}
@@ -153,14 +195,139 @@
 		}
 		else
 		{
-			// Without Shift, the whole selection is replaced by the clicked plane.
+			// Without Shift, the whole selection is replaced by the clicked plane. In multiple
+			// selection, the recorded step keeps the replaced planes.
 			selectedPln.Clear();
 			selectedPln.Add(pln);
 		}
-		// The event also fires on removal and carries the clicked plane.
+		if (!singleSelection)
+		{
+			RecordSelectionStep(pln, before);
+		}
+		AnnounceSelectionChange(pln);
+		return Result.OK;
+	}
+
+	private void AnnounceSelectionChange(PlanePN pln)
+	{
+		// The event also fires on removal. It carries the clicked plane, or the last selected
+		// plane when all planes are deselected at once.
 		FireOnSelectedObject(this, new ToolEventSenderArgs(pln));
 		UpdateCursorPlanes();
-		return Result.OK;
+	}
+
+	/// <summary>
+	/// Handles Backspace, Ctrl+Backspace and Delete. Returns false if the key changed nothing.
+	/// </summary>
+	private bool CorrectSelection(KeyEventArgs e)
+	{
+		try
+		{
+			if (e.KeyCode == Keys.Back)
+			{
+				// Shift is ignored, because it is often still held from adding planes.
+				return e.Control ? StepSelectionForward() : StepSelectionBack();
+			}
+			return e.KeyCode == Keys.Delete && DeselectAllPlanes();
+		}
+		catch (Exception ex)
+		{
+			// Only the stack trace is logged, and the key is treated as handled.
+			Logging.Log(this, ex.StackTrace, LoggingType.Error);
+			return true;
+		}
+	}
+
+	private void RecordSelectionStep(PlanePN pln, List<PlanePN> before)
+	{
+		// selectedPln is public. If other code changed it since the last step, the older steps no
+		// longer lead to the present selection.
+		if (selectionStepPosition > 0 && !IsSameSelection(selectionSteps[selectionStepPosition - 1].After, before))
+		{
+			ForgetSelectionSteps();
+		}
+		// A new change discards the steps that were taken back.
+		selectionSteps.RemoveRange(selectionStepPosition, selectionSteps.Count - selectionStepPosition);
+		selectionSteps.Add(new SelectionStep(pln, before, new List<PlanePN>(selectedPln)));
+		selectionStepPosition = selectionSteps.Count;
+	}
+
+	private bool StepSelectionBack()
+	{
+		if (selectionStepPosition == 0)
+		{
+			return false;
+		}
+		SelectionStep step = selectionSteps[selectionStepPosition - 1];
+		if (!IsSameSelection(selectedPln, step.After))
+		{
+			ForgetSelectionSteps();
+			return false;
+		}
+		selectionStepPosition--;
+		RestoreSelection(step.Before, step.Plane);
+		return true;
+	}
+
+	private bool StepSelectionForward()
+	{
+		if (selectionStepPosition == selectionSteps.Count)
+		{
+			return false;
+		}
+		SelectionStep step = selectionSteps[selectionStepPosition];
+		if (!IsSameSelection(selectedPln, step.Before))
+		{
+			ForgetSelectionSteps();
+			return false;
+		}
+		selectionStepPosition++;
+		RestoreSelection(step.After, step.Plane);
+		return true;
+	}
+
+	private bool DeselectAllPlanes()
+	{
+		if (selectedPln.Count == 0)
+		{
+			return false;
+		}
+		List<PlanePN> before = new List<PlanePN>(selectedPln);
+		PlanePN lastPlane = before[before.Count - 1];
+		selectedPln.Clear();
+		RecordSelectionStep(lastPlane, before);
+		AnnounceSelectionChange(lastPlane);
+		return true;
+	}
+
+	private void RestoreSelection(List<PlanePN> planes, PlanePN pln)
+	{
+		// The list object stays the same, because other code may hold a reference to it.
+		selectedPln.Clear();
+		selectedPln.AddRange(planes);
+		AnnounceSelectionChange(pln);
+	}
+
+	private void ForgetSelectionSteps()
+	{
+		selectionSteps.Clear();
+		selectionStepPosition = 0;
+	}
+
+	private static bool IsSameSelection(List<PlanePN> first, List<PlanePN> second)
+	{
+		if (first.Count != second.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < first.Count; i++)
+		{
+			if (!object.ReferenceEquals(first[i], second[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void UpdateCursorPlanes()
@@ -235,6 +402,8 @@
 
 	public override void OnDeactivate(Result result)
 	{
+		// A later use of this tool object must not step back into this selection.
+		ForgetSelectionSteps();
 		TorvolioToolNestable parent = Parent;
 		if (parent != null)
 		{
